The editor's settings are user-scoped and meant to be changed in user.config, but nothing checks what comes back from that file. A hand-edited undo capacity of 0 or 100000, an empty or malformed database path, a language that is not a valid hex LCID, or an edition other than "0" or "1" all pass straight to the rest of the program. Bad values should be brought back to something usable when settings are loaded and again before they are saved, so one typo does not break startup or get written back.

Settings is a thin ApplicationSettingsBase subclass: every property is a cast over the indexer, with a DefaultSettingValue attribute and, for most, a doc comment saying what the value means. The class comment itself invites editing user.config by hand. Yet the only constraints on the values live in comments. UndoRedoMaxStep is "capacity of the undo and redo stacks", BaseName is a path, Language is "the LCID in hex without leading zero", and Mode is documented as "0" or "1". Nothing in the class enforces any of it, so whatever text deserializes to the right type reaches the callers unchanged.

The consequences differ by setting. An undo capacity of zero or a negative number probably makes undo either useless or an error when a stack is created with that size. A huge capacity keeps that many snapshots of a label in memory. An empty BaseName, or one containing characters that no path may hold, will likely fail when the database is opened or the path is combined with the program folder. A Language like "ru" or "0x419" will not parse as an LCID wherever the culture is built. A Mode of "2" or " 1" falls outside the two editions the comment allows. Each of these is one mistyped value away, in a file the class comment tells the user to edit.

The natural place to fix this is the settings class itself, not every caller. ApplicationSettingsBase offers two protected hooks that fit: OnSettingsLoaded, raised after a provider's values are loaded, and OnSettingsSaving, raised before they are written. I override both and have them call one private Normalize method. Doing it on load covers the hand-edited file. Doing it before save covers a bad value assigned in code during the session, so the file is never written with it. The base implementation is still called in both overrides, so anyone subscribed to the SettingsLoaded or SettingsSaving events keeps seeing them. On save I normalize first, so those handlers see the corrected values.

I considered OnSettingChanging, which can cancel an assignment. Silently dropping a set would be a surprise for callers: they would read back the old value with no hint why. It also would not help with the file, because loading does not go through the setters. Clamping or replacing at load and save time keeps every setter exactly as it is. A caller that assigns a valid value gets it back unchanged, and the rules apply only at the two moments the file is involved.

Reading and writing the properties from inside OnSettingsLoaded needs some care. All of these settings use the same default provider, so by the time the loaded event fires, all of their values should already be in PropertyValues. Reading UndoRedoMaxStep or BaseName there should not start another load or recurse. That is the main thing a test should pin down: build a Settings over a user.config holding bad values, touch one property, and check that every other property already comes back corrected. Normalize assigns a property only when the corrected value differs from the current one, so a file that is already valid gets no extra writes and nothing is marked dirty without cause.

For UndoRedoMaxStep I clamp to a range of 1 to 200, held in two private constants, rather than resetting to the default of 20. Someone who wrote 500 clearly wanted a lot of history, and 200 honours that better than 20 does. Someone who wrote 0 gets the smallest capacity that still works. Under the present code a stored 0 reaches the editor as 0. Under the new code it reads as 1, and a stored 500 reads as 200, while 20 or 150 pass through unchanged. The doc comment gains a sentence naming the bounds, so the comment and the behaviour agree.

BaseName gets a null-or-whitespace check and a check against Path.GetInvalidPathChars, after trimming. If the path is empty or contains an invalid character, it falls back to the default. Otherwise the trimmed text is kept. So "  Labels\Sticks.db " becomes "Labels\Sticks.db", an empty element becomes "Sticks.db", and a path with a '|' in it becomes "Sticks.db" instead of failing deeper in the program. I deliberately do not resolve the relative path or check that the file exists. The comment says relative paths count from the program's folder, that resolution probably happens elsewhere, and a missing file may be something the program creates on first run.

Language is the most involved check. I trim it, parse it with NumberStyles.AllowHexSpecifier and the invariant culture, reject anything that does not parse or is not positive, and then try to construct a CultureInfo from that LCID. Construction failures surface as CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers them. A value that passes is written back as lcid.ToString("X"). That matches the documented form of hex without leading zeros. With the present code, "0419" stays "0419" and "ru" stays "ru". With the new code, "0419" parses to 0x419 and becomes "419", " 409 " becomes "409", and "ru" fails the hex parse and becomes "419". "FFFFFFFF" parses to -1 under AllowHexSpecifier, so the positivity check sends it to the default as well.

I do not limit Language to the two values the comment gives as examples. The comment says "419" Russian and "409" English as illustrations, not as the full list, and the program may ship more resources than those two. Checking that the LCID names a real culture is what the setting's format promises. Whether the program has a translation for it is a separate question.

Mode accepts exactly "0" or "1" after trimming, and anything else, including null, becomes "0". Trimming means " 1" keeps the user's intent rather than dropping to the default. The doc comment gains a sentence saying that other values fall back to "0".

To keep the fallbacks and the attributes from drifting apart, I move the default strings for BaseName, Language and Mode into private constants. The DefaultSettingValue attributes then reference them, since an attribute argument may be a constant of the same class. The stored defaults stay "Sticks.db", "419" and "0", so existing user.config files and fresh installs see exactly what they see today. Setting names and types are untouched, so the stored format does not change.

The class summary also has to stop implying that anything written in user.config is taken as is. I add a sentence saying that values are checked on load and before saving. The new code needs System for Math and ArgumentException, System.ComponentModel for CancelEventArgs in the saving override, System.Globalization for NumberStyles and CultureInfo, and System.IO for Path. I add those imports in sorted order beside System.Configuration.

The boolean and id settings are left alone on purpose. The palette flags and ShowGrid or HiLightElements have no invalid value beyond what bool deserialization already rejects. For the selected good and label ids, I cannot tell from here what range is legal, so 0 as "nothing chosen" and whatever ids the database uses should stay the callers' concern.

Beyond the loading test, tests should cover each normalizer at its edges: capacities of 0, 1, 200 and 201; BaseName null, whitespace-only and containing an invalid character; Language "419", "0409", "ru", "0" and "FFFFFFFF"; Mode "1", " 1 ", "2" and null. One more case should check that saving after assigning UndoRedoMaxStep = -5 in code writes 1 to the file.

@@ -1,10 +1,15 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 namespace StickEditor.Properties
 {
     /// <summary>
     /// User settings of the editor. User scope, so that App saves them on exit and they can be
-    /// changed in user.config.
+    /// changed in user.config. Values read from the file, or assigned in code, are checked on load
+    /// and before saving; a value out of range or in a wrong form is brought back to a valid one.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -12,8 +17,18 @@
 
         public static Settings Default => defaultInstance;
 
-        /// <summary>
-        /// Capacity of the undo and redo stacks.
+        private const string DefaultBaseName = "Sticks.db";
+        private const string DefaultLanguage = "419";
+        private const string DefaultMode = "0";
+
+        /// <summary>
+        /// Bounds of UndoRedoMaxStep; a value outside them is clamped.
+        /// </summary>
+        private const int MinUndoRedoMaxStep = 1;
+        private const int MaxUndoRedoMaxStep = 200;
+
+        /// <summary>
+        /// Capacity of the undo and redo stacks. Kept between 1 and 200.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("20")]
@@ -110,9 +125,11 @@
 
         /// <summary>
         /// Path of the template database; a relative path counts from the program's folder.
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("Sticks.db")]
+        /// Surrounding spaces are trimmed; an empty path or one with invalid characters falls
+        /// back to the default.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultBaseName)]
         public string BaseName
         {
             get => (string)this["BaseName"];
@@ -121,9 +138,10 @@
 
         /// <summary>
         /// Interface language: the LCID in hex without leading zero ("419" Russian, "409" English).
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("419")]
+        /// Leading zeros are dropped; a value that is not a known culture falls back to "419".
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultLanguage)]
         public string Language
         {
             get => (string)this["Language"];
@@ -131,14 +149,86 @@
         }
 
         /// <summary>
-        /// Edition (App.Mode): "0" or "1".
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("0")]
+        /// Edition (App.Mode): "0" or "1". Any other value falls back to "0".
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultMode)]
         public string Mode
         {
             get => (string)this["Mode"];
             set => this["Mode"] = value;
         }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            Normalize();
+        }
+
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            Normalize();
+            base.OnSettingsSaving(sender, e);
+        }
+
+        /// <summary>
+        /// Brings values edited by hand in user.config, or assigned out of range, back to valid
+        /// ones. Only values that differ from their corrected form are reassigned.
+        /// </summary>
+        private void Normalize()
+        {
+            int steps = UndoRedoMaxStep;
+            int clampedSteps = Math.Max(MinUndoRedoMaxStep, Math.Min(MaxUndoRedoMaxStep, steps));
+            if (clampedSteps != steps)
+                UndoRedoMaxStep = clampedSteps;
+
+            string baseName = NormalizeBaseName(BaseName);
+            if (baseName != BaseName)
+                BaseName = baseName;
+
+            string language = NormalizeLanguage(Language);
+            if (language != Language)
+                Language = language;
+
+            string mode = NormalizeMode(Mode);
+            if (mode != Mode)
+                Mode = mode;
+        }
+
+        private static string NormalizeBaseName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+                return DefaultBaseName;
+
+            string trimmed = baseName.Trim();
+            return trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? DefaultBaseName : trimmed;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)
+                || !int.TryParse(language.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int lcid)
+                || lcid <= 0)
+            {
+                return DefaultLanguage;
+            }
+
+            try
+            {
+                _ = new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultLanguage;
+            }
+
+            return lcid.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeMode(string mode)
+        {
+            string trimmed = mode?.Trim();
+            return trimmed == "0" || trimmed == "1" ? trimmed : DefaultMode;
+        }
     }
 }
